The AVO field event controller repeats itself. The same long database lookup is written out for each on/off setting it checks, the same save statement appears on each of the three paths that store the record, and every summary entry spells out its own trailing blank line. The photo handling also sits deeply nested in the middle of the main flow. Please tidy this so each of these things is expressed once and the inspection flow reads at a glance. Stored records, dialogs, photo backups and summary text must all stay exactly as they are.

The controller's main method should read as a short story: stop unless there is a failed AVO inspection and the feature is enabled, build a record, perhaps take a photo, then report. At present the story is hard to follow because the plumbing is written in full at every step. The opening condition ends in a long chain through `_databaseProvider.GetMobileDatabase().SimpleSettings` just to read "Enabled", and the photo step opens with the same chain to read "TakePhoto". The summary has that chain a third time, again for "TakePhoto".

Saving has the same problem. When the `ReportTo` value is not one of the three contacts, the record goes in through `MocAvos.InsertOrUpdateAsync(avo)`. The callback that closes the dialog has the identical statement, and so does the callback that first sets `ReportedToSignature`. Three copies of one storage decision mean that anyone who changes how an AVO record is stored has to find all three, and missing one would make the outcome depend on which reporting path the user took.

The summary has a smaller version of this. Each entry is an `AppendLine` with text followed by an empty `AppendLine`, once for the pass-or-fail line, once for the photo taken and once for the photo skipped. The blank line is part of the format, but only the method's summary comment says so. It is simply repeated, and a new entry could easily forget it.

I give each repeated idea one private home. `IsSettingOn` takes the setting name and reads it as a bool under `SettingLabel`, `SaveAvo` stores the record, and `AppendParagraph` writes a text and its blank line. The setting names stay as literals at the places that ask, so the condition in the main method now ends in `!await IsSettingOn("Enabled")`, which is close to how one would say it aloud.

The photo step moves out of the main method into `AttachPhoto`. Its nesting comes from two questions: whether a photo is wanted, and whether one was actually taken. The first belongs to the flow and stays where it is as an `if`. The second belongs to the act of attaching, so it becomes an early return when `pictureBytes` is null. The remark that a null picture is later reported as skipped moves into the summary comment of that method, and the explanation of the background backup stays beside the `Task.Run` it describes.

I considered holding the database in a local variable or field, since `GetMobileDatabase()` is the common prefix. That would shorten the chains but leave three settings reads and three saves in place, and it would also change when the provider is asked for its database. Whether the provider always returns the same object is something I would have to check first. Asking on every call, as happens now, avoids the question altogether, so both helpers do that.

Another tempting step is to read "TakePhoto" once and hand the answer to the summary. That would remove a lookup, but it would also alter what happens if the setting changes while the picture prompt is open, because today the summary uses the value at the time it is built. That is a behaviour decision and not a tidy-up, so both reads remain. I also leave the two reporting callbacks separate. They share the save but then differ, since one closes the dialog and the other shows the confirmation message, and a merged version would need a parameter just to tell them apart.

The order of evaluation matters in the opening condition. The null check and the `Pass` check come first and joined with `||`, so the settings read only happens for an inspection that exists and failed. The awaited helper sits in the same last position, so a passed inspection still never touches the settings. The helpers are `async` and await the underlying call, so a failure in the lookup or the save surfaces at the same await as before.

Take a failed inspection with "Enabled" and "TakePhoto" both true, where the user dismisses the prompt and `pictureBytes` is null. Under the present lines the inner `if` is false, `Photo` stays null and no backup starts. If a summary is then built, it holds the failing line, a blank line, the `PhotoSkipped` text and a blank line. Under the new lines `AttachPhoto` returns early with `Photo` still null, and the two `AppendParagraph` calls produce those same four lines.

Now suppose the prompt returns the three bytes 1, 2, 3. Today `avo.Photo` receives that array, and a background task writes it under `InspectionImages` with the inspection id and a `.jpg` extension. With the new code the same array is assigned and the same path is built, still without waiting for the write. The summary takes the `PhotoTaken` branch, so "TakePhoto" is not read a second time in this case, just as now.

From the outside nothing moves. The module registers this controller as a singleton among other implementations, so it is worth making sure the helpers keep no state between inspections. They do not: each one works only from its arguments and the injected services, and `AppendParagraph` is static because it needs no services. The constructor and the signatures of the public members are not involved.

A test for this should pin the behaviour and not the helpers. It should check that a passed inspection causes no settings read, and that a null picture leaves `Photo` null and triggers no backup. It should also check that a `ReportTo` value outside the three contacts leads to exactly one save, and that the signature callback saves a record already carrying the name and signature. For the summary, comparing the whole string for the taken, skipped and photo-off cases would protect the blank lines, which are the detail most easily lost in this kind of work.

@@ -55,7 +55,7 @@
         {
             // When there is no AVO inspection or it passed, the short-circuit skips the settings
             // read entirely.
-            if (state.AvoInspection == null || state.AvoInspection.Pass || !await _databaseProvider.GetMobileDatabase().SimpleSettings.GetSettingValueAsync<bool>(SettingLabel, "Enabled"))
+            if (state.AvoInspection == null || state.AvoInspection.Pass || !await IsSettingOn("Enabled"))
             {
                 return state;
             }
@@ -67,23 +67,9 @@
                 Inspection = state.AvoInspection,
             };
 
-            if (await _databaseProvider.GetMobileDatabase().SimpleSettings
-                .GetSettingValueAsync<bool>(SettingLabel, "TakePhoto"))
+            if (await IsSettingOn("TakePhoto"))
             {
-                byte[] pictureBytes = await FieldEventSharedSteps.PromptForPicture(_dialogService, _locationService, _pictureService);
-                // A null picture leaves Photo empty, which PrepareSummary later reports as
-                // skipped.
-                if (pictureBytes != null)
-                {
-                    avo.Photo = pictureBytes;
-                    // The backup copy goes under InspectionImages, named with the inspection id
-                    // and a .jpg extension. It runs on a background task that is not awaited, so
-                    // the write does not hold up the dialog.
-                    Task.Run(() =>
-                    {
-                        _fileManager.BackupAllBytes(pictureBytes, Path.Combine("InspectionImages", $"{avo.InspectionId}.jpg"));
-                    }).DontWait();
-                }
+                await AttachPhoto(avo);
             }
             var dialog = new UpdatableDialogPackage
             {
@@ -107,7 +93,7 @@
             var reportTo = await _databaseProvider.GetMobileDatabase().SimpleSettings.GetAsync(SettingLabel, "ReportTo");
             if (reportTo.Value != "Plant Contact" && reportTo.Value != "Control Room Representative" && reportTo.Value != "Unit Contact")
             {
-                await _databaseProvider.GetMobileDatabase().MocAvos.InsertOrUpdateAsync(avo);
+                await SaveAvo(avo);
                 return;
             }
 
@@ -123,7 +109,7 @@
                     // dialog.
                     Task.Run(async () =>
                     {
-                        await _databaseProvider.GetMobileDatabase().MocAvos.InsertOrUpdateAsync(avo);
+                        await SaveAvo(avo);
                         dialog.Close();
                     });
                 },
@@ -137,7 +123,7 @@
                         avo.ReportedOn = DateTime.UtcNow;
                         avo.ReportedTo = name;
                         avo.ReportedToSignature = signature;
-                        await _databaseProvider.GetMobileDatabase().MocAvos.InsertOrUpdateAsync(avo);
+                        await SaveAvo(avo);
                         dialog.SetForMessage(AppResources.AllDataHasBeenSaved, new DelegateCommand(dialog.Close), AppResources.Ok, messageBottom:AppResources.Thanks);
                     });
                 }, _dialogService,
@@ -156,23 +142,58 @@
             var component = await _databaseProvider.GetMobileDatabase().Components.GetAsync(avo.Inspection.ComponentId);
             // Only HandleInspection reaches this, after its pass check, so Pass is false here and
             // the Failing text is used.
-            sb.AppendLine((avo.Inspection.Pass ? AppResources.Passing : AppResources.Failing) + " " + string.Format(AppResources.AVOInspectionOnTag, component.Tag));
-            sb.AppendLine();
+            AppendParagraph(sb, (avo.Inspection.Pass ? AppResources.Passing : AppResources.Failing) + " " + string.Format(AppResources.AVOInspectionOnTag, component.Tag));
             
             //photo?
             if (avo.Photo != null)
             {
-                sb.AppendLine(AppResources.PhotoTaken);
-                sb.AppendLine();
+                AppendParagraph(sb, AppResources.PhotoTaken);
             }
-            else if(await _databaseProvider.GetMobileDatabase().SimpleSettings.GetSettingValueAsync<bool>(SettingLabel, "TakePhoto"))
+            else if(await IsSettingOn("TakePhoto"))
             {
                 // Reached when TakePhoto is on but no picture was attached. With TakePhoto off, no
                 // photo line is written.
-                sb.AppendLine(AppResources.PhotoSkipped);
-                sb.AppendLine();
+                AppendParagraph(sb, AppResources.PhotoSkipped);
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Prompts for a picture and attaches it to the record. A null picture leaves Photo empty,
+        /// which PrepareSummary later reports as skipped.
+        /// </summary>
+        private async Task AttachPhoto(MocAvo avo)
+        {
+            byte[] pictureBytes = await FieldEventSharedSteps.PromptForPicture(_dialogService, _locationService, _pictureService);
+            if (pictureBytes == null)
+            {
+                return;
+            }
+
+            avo.Photo = pictureBytes;
+            // The backup copy goes under InspectionImages, named with the inspection id and a .jpg
+            // extension. It runs on a background task that is not awaited, so the write does not
+            // hold up the dialog.
+            Task.Run(() =>
+            {
+                _fileManager.BackupAllBytes(pictureBytes, Path.Combine("InspectionImages", $"{avo.InspectionId}.jpg"));
+            }).DontWait();
+        }
+
+        private async Task<bool> IsSettingOn(string setting)
+        {
+            return await _databaseProvider.GetMobileDatabase().SimpleSettings.GetSettingValueAsync<bool>(SettingLabel, setting);
+        }
+
+        private async Task SaveAvo(MocAvo avo)
+        {
+            await _databaseProvider.GetMobileDatabase().MocAvos.InsertOrUpdateAsync(avo);
+        }
+
+        private static void AppendParagraph(StringBuilder sb, string text)
+        {
+            sb.AppendLine(text);
+            sb.AppendLine();
+        }
     }
 }
